The timetable service always hands back every flight the server sends, including flights that end up with no usable aircraft and flights leaving from somewhere other than where the pilot is. Code that wants only what the pilot can realistically fly next has to sort that out itself. Let a caller of the service ask for just the flights with an aircraft available, the flights a given aircraft can operate, or the flights leaving the pilot's current airport, in any combination. Requests that ask for none of this must return exactly what they return today. The pages stay as they are.

GetFlightsAsync takes an airline id and an optional callsign scope, and those are the only two things a caller can say about what it wants. Whatever the server answers is mapped into a list called flights, and that list goes into TimetableResult.Flights whole. There is no step between mapping and returning where a flight could be left out.

That matters for two kinds of flight. The first has no aircraft: the service counts aircraft ids missing from the aircraft catalog and logs a warning, but a flight whose ids all failed to resolve is still returned, with nothing in EligibleAircraft. Booking such a flight is probably impossible, since a booking has to name an aircraft. The second is a flight departing elsewhere. The response carries the pilot's current airport, which the result exposes as CurrentAirportIcao, yet nothing relates it to the departure of each flight.

A caller can filter the list afterwards, but each one then has to repeat the same rules about empty aircraft lists and a missing position. The current airport also arrives in the same response as the flights, so a caller cannot supply it up front as an ordinary departure filter. The service holds both pieces at the moment it builds the result, which makes it the natural place for the choice.

I want three independent conditions: at least one resolved aircraft, one particular aircraft, and departure from the current airport. They fit in a small class, TimetableFlightCriteria, whose properties default to "no restriction". Three loose parameters would be shorter to declare, but two of them would be adjacent booleans, which read badly at a call site, and any later condition would lengthen the signature again.

The existing signature has to stay. The timetable page calls GetFlightsAsync with an airline id and a callsign through ITimetableService, and adding even an optional parameter to the method would stop it from matching the interface member. So I keep the two-argument form, let it pass a fresh criteria object to a three-argument overload, and move the body there. The criteria parameter is required and comes last, so a two-argument call, including one that passes null for the callsign, can only bind to the old form.

The page holds the interface, so it reaches the new overload only once the interface declares it. That is a separate step, to be taken when a page actually wants the choice. Until then the overload is available to code that holds the class, and the page's behaviour does not move.

The filter has to run on mapped flights, after the unresolved count has been checked. The check relies on ToList having mapped every flight, and its warning describes the server's data, not what a caller chose to see. If I filtered the DTOs first, the same faulty response would warn for one caller and stay silent for another. Working on mapped flights also means the aircraft tests look at what was really resolved, whether an aircraft came from the shared list or was embedded in the flight.

Take a response with current airport EGLL and three flights: A leaves EGLL with aircraft 3, B leaves EHAM with aircraft 3 and 7, and C leaves EGLL with ids that all failed to resolve. Today the caller receives A, B and C whatever it intends to do with them. With default criteria it still receives A, B and C in that order. With WithAircraftOnly it receives A and B; with FromCurrentAirportOnly as well, only A. With AircraftId set to 7 and nothing else, it receives B, and B keeps both of its aircraft, because the criteria choose flights and do not trim what a flight carries.

Two edge cases need a decision. If the server reports no current airport, FromCurrentAirportOnly has nothing to compare with. Dropping everything would show an empty timetable to a pilot whose position is merely unknown, so I ignore the condition in that case and say so on the property. The caller can detect it, because CurrentAirportIcao is null or blank in the same result. When the position is known, a flight without a departure code does not match and is left out. I compare codes without regard to case, since an ICAO code means the same either way.

The other case is a requested aircraft that a flight names only by an id that did not resolve. That flight is left out, because the aircraft is absent from its EligibleAircraft list and the caller would have nothing to display for it. Setting AircraftId already implies that some aircraft is present, so combining it with WithAircraftOnly is redundant but harmless.

The other parts of the result stay a description of the server's answer. SelectedCallsign, CurrentAirportIcao and AvailableCallsigns are still taken straight from the response, so a narrowed flight list can be shorter than anything the callsign options suggest. I think that is right, because those options describe scopes to request next, not the rows at hand. The request itself carries no new field either, so the server sees the same call as before.

Tests should use a fake API client returning the three flights above. They should pin that the two-argument call returns all of them in server order, that each condition alone gives the expected flights, and that conditions combine as "and". I would add a response with no current airport, where FromCurrentAirportOnly leaves the list whole, and one where the departure code differs from the current airport only in case. One more should request aircraft 7 where its id is unresolved and expect that flight to be missing.

@@ -3,8 +3,9 @@
  * reading the user's airlines and pilot profile, turning each response's DTOs into app models. A
  * flight names its eligible aircraft either by ids into the response's shared aircraft list or by
  * embedded objects. GetFlightsAsync resolves both forms into EligibleAircraft lists and counts the
- * ids it cannot resolve. GetPilotAsync combines a user request with a pilot request and fills the
- * booking fields with placeholders.
+ * ids it cannot resolve. A caller can pass TimetableFlightCriteria to keep only some of the mapped
+ * flights. GetPilotAsync combines a user request with a pilot request and fills the booking fields
+ * with placeholders.
  */
 using IxlaZa.Core.Converters;
 using IxlaZa.Core.Logging;
@@ -13,6 +14,29 @@
 
 namespace IxlaZa.Core.Services
 {
+    /// <summary>
+    /// Chooses which flights of a timetable are returned. A flight must meet every condition that
+    /// is set; a new instance sets none and keeps all flights.
+    /// </summary>
+    public class TimetableFlightCriteria
+    {
+        /// <summary>
+        /// Keeps only flights with at least one resolved eligible aircraft.
+        /// </summary>
+        public bool WithAircraftOnly { get; set; }
+
+        /// <summary>
+        /// Keeps only flights that list this aircraft among their resolved eligible aircraft.
+        /// </summary>
+        public int? AircraftId { get; set; }
+
+        /// <summary>
+        /// Keeps only flights departing from the pilot's current airport. Ignored when the server
+        /// reports no current airport.
+        /// </summary>
+        public bool FromCurrentAirportOnly { get; set; }
+    }
+
     public class TimetableService : ITimetableService
     {
         private static readonly log4net.ILog Log = AppLogger.For<TimetableService>();
@@ -28,7 +52,16 @@
             this.apiClient = apiClient;
         }
 
-        public async Task<TimetableResult> GetFlightsAsync(int airlineId, string? callsignParameterId = null)
+        public Task<TimetableResult> GetFlightsAsync(int airlineId, string? callsignParameterId = null)
+        {
+            return GetFlightsAsync(airlineId, callsignParameterId, new TimetableFlightCriteria());
+        }
+
+        /// <summary>
+        /// Loads the timetable and returns only the flights that meet the criteria, in server order.
+        /// The callsigns and the current airport in the result are not affected by the criteria.
+        /// </summary>
+        public async Task<TimetableResult> GetFlightsAsync(int airlineId, string? callsignParameterId, TimetableFlightCriteria criteria)
         {
             Log.Debug($"Fetching timetable for airline {airlineId}, callsign scope {callsignParameterId ?? "(pilot default)"}");
 
@@ -55,7 +88,8 @@
             int unresolvedAircraftIds = 0;
             // The closure captures unresolvedAircraftIds, so passing it by ref lets every flight
             // add to one counter. ToList forces every flight to be mapped before the check below;
-            // with a deferred Select, that check would still see zero.
+            // with a deferred Select, that check would still see zero. The criteria are applied
+            // later, so flights they leave out still add to the counter.
             var flights = response.Flights.Select(f =>
                 ToTimetableFlight(f, aircraftCatalog, ref unresolvedAircraftIds)).ToList();
             if (unresolvedAircraftIds > 0)
@@ -63,11 +97,13 @@
                 Log.Warn($"Timetable referenced {unresolvedAircraftIds} aircraft ids that were missing from the aircraft catalog");
             }
 
+            string? currentAirportIcao = response.CurrentAirport?.Icao;
+
             return new TimetableResult
             {
-                Flights = flights,
+                Flights = flights.Where(f => MeetsCriteria(f, criteria, currentAirportIcao)).ToList(),
                 SelectedCallsign = response.SelectedCallsign,
-                CurrentAirportIcao = response.CurrentAirport?.Icao,
+                CurrentAirportIcao = currentAirportIcao,
                 AvailableCallsigns = response.AvailableCallsigns.Select(c => new CallsignOption
                 {
                     Key = c.Key,
@@ -76,6 +112,27 @@
                     Count = c.Count
                 }).ToList()
             };
+        }
+
+        private static bool MeetsCriteria(TimetableFlight flight, TimetableFlightCriteria criteria, string? currentAirportIcao)
+        {
+            if (criteria.WithAircraftOnly && !flight.EligibleAircraft.Any())
+            {
+                return false;
+            }
+
+            if (criteria.AircraftId is int aircraftId && !flight.EligibleAircraft.Any(a => a.Id == aircraftId))
+            {
+                return false;
+            }
+
+            // An unknown position rules nothing out; otherwise the whole timetable would be empty.
+            if (criteria.FromCurrentAirportOnly && !string.IsNullOrWhiteSpace(currentAirportIcao))
+            {
+                return string.Equals(flight.DepartureIcao, currentAirportIcao, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
         }
 
         private static EligibleAircraft ToEligibleAircraft(BookingAircraftDto aircraft)
